What a caller gets back from HttpRequestExecutor depends on the HTTP method, for no good reason. With a CgiWebClient, a GET returns text or bytes but no stream, a PUT returns text or a stream but no bytes, and a POST returns only text. A device that answers a POST with an image or a recording therefore can't be read safely through this class.

All three methods should offer text, bytes and an open stream. POST needs this for connection parameters with a string or WebRequestData body, and for prepared RequestSettings. Existing calls must behave exactly as they do now.

HttpRequestExecutor builds a WebRequest through WebRequestFactory and passes it to a private helper, and the helper decides the form of the result. The comment above those helpers says that they differ only in the client method they call, so that the response comes back as a string, a byte array or an open stream. The choice of result form is therefore already separate from the choice of HTTP method. The public methods just don't expose every combination.

The gaps are uneven. ExecuteGetRequestBytes exists, but a GET has no stream counterpart. ExecutePutRequest returns a string and ExecutePutRequestStream returns a Stream, but no PUT returns bytes. POST is the worst case, because ExecutePostRequest and ExecutePostRequestBody both return a string. The header comment says that the executor "returns text, bytes or a stream", which suggests a freedom that callers don't have.

This matters most for binary answers. Suppose a device answers a POST with the four bytes FF D8 FF E0, the usual start of a JPEG file. Today the caller has to take a string. If the client decodes it as UTF-8, which I would have to check, each of those bytes is invalid and becomes U+FFFD. Encoding that string again gives twelve bytes, EF BF BD four times, and the original content is lost. With ExecutePostRequestBytes the caller receives a byte array and no text decoding is involved, so the result should be the same four bytes.

Size is the second reason. A long recording shouldn't have to be held in memory as one string or one array before the caller can start reading it. HttpStreamClient already reads its PUT response through ExecutePutRequestStream, while the archive classes that send a POST receive a string. A streaming POST gives code of that kind the same option, and ExecuteGetRequestStream does so for a plain GET.

I will add one public method per missing combination and name each after its result, because the class already does this with ExecuteGetRequestBytes and ExecutePutRequestStream. C# can't overload on return type alone, so the suffix is needed anyway. A single method with a result-kind argument would have to return object or a wrapper, and every caller would then need a cast. Making the private helpers public would push the WebRequestFactory call out to the callers, and that call is the work this class exists to do.

For POST I keep the distinction that the present names make. ExecutePostRequest takes ConnectionParameters and a query, while ExecutePostRequestBody takes prepared RequestSettings. The new methods are therefore ExecutePostRequestBytes and ExecutePostRequestStream for the first case, and ExecutePostRequestBodyBytes and ExecutePostRequestBodyStream for the second. The ConnectionParameters versions build the RequestSettings and delegate to the Body versions, just as the WebRequestData overload of ExecutePostRequest does now. CreatePostRequest is then called in only one place for each new result form.

Many callers post a plain string, so the bytes and stream versions need a string overload as well. It wraps the text with new WebRequestData(postData), the same constructor that the text version uses. A body such as "KEY=7" is therefore sent with the same content and content type whichever result form the caller picks, and only the reading of the answer differs. One small difference is that the new string overloads create the WebRequestData before the RequestSettings, whereas ExecutePostRequest creates the settings first. That could only show if both constructors threw for the same call.

Existing calls are safe because all the new methods have names of their own. I add no overload to ExecuteGetRequest, ExecutePostRequest or ExecutePutRequest, so overload resolution for today's callers can't change, and the bodies of those methods stay as they are. The string and WebRequestData overloads of the new POST methods do mean that a bare null as the body is probably ambiguous to the compiler. ExecutePostRequest already has the same pair of overloads, so this is no new trap.

The stream versions put a duty on the caller. The helper returns an open stream, so nothing in this class can close it without making it useless. I say so in the comments on the GET and POST stream methods. An undisposed response stream usually keeps its connection occupied, and that is easy to overlook when switching from the text version.

I leave ICgiCommandExecutor alone. The overload that takes it asks for the text of a GET, and whether the interface offers bytes or streams is a question for its own definition. The header comment should state this limit, because its present wording treats both executors alike. The comment above ExecutePutRequest also needs a correction. It says that "body-taking POST variants" take prepared RequestSettings, but the new ConnectionParameters methods take a body too, so it should refer to the ExecutePostRequestBody variants by name.

A test should run against a local HTTP listener that answers with FF D8 FF E0. It should check that the GET, PUT and POST bytes methods each return exactly those four bytes, and that reading each stream to its end gives the same four. The listener should also record the HTTP method and the body. For a POST of "KEY=7", the text, bytes and stream versions must all arrive as POST with identical body and content type. That comparison would catch a new method that is wired to the wrong factory call, which is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Turns connection parameters, or ready request settings, into a GET, POST or PUT WebRequest
  * through WebRequestFactory. The request is then passed, with an optional body, to a CgiWebClient
- * or ICgiCommandExecutor, which returns text, bytes or a stream. The two trailing arguments of
- * every executor call are passed as null here.
+ * or ICgiCommandExecutor. Through a CgiWebClient the response of each of the three methods can be
+ * had as text, bytes or an open stream; an ICgiCommandExecutor is asked only for the text of a GET.
+ * The two trailing arguments of every executor call are passed as null here.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +27,15 @@
         return commandExecutor.ExecuteText(request, null, null, null);
     }
 
+    /// <summary>
+    /// The response comes back as an open stream, which the caller has to dispose.
+    /// </summary>
+    public static Stream ExecuteGetRequestStream(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query)
+    {
+        var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, query));
+        return ExecuteRequestWithStreamResult(commandExecutor, request, null);
+    }
+
     public static byte[] ExecuteGetRequestBytes(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query)
     {
         var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, query));
@@ -33,13 +43,19 @@
     }
     
     /// <summary>
-    /// Unlike the ConnectionParameters overloads, the PUT and body-taking POST variants take
+    /// Unlike the ConnectionParameters overloads, the PUT and ExecutePostRequestBody variants take
     /// prepared RequestSettings, so the caller controls the request setup.
     /// </summary>
     public static string ExecutePutRequest(CgiWebClient commandExecutor, RequestSettings requestSettings, WebRequestData queryData)
     {
         var request = WebRequestFactory.CreatePutRequest(requestSettings);
         return ExecuteRequest(commandExecutor, request, queryData);
+    }
+
+    public static byte[] ExecutePutRequestBytes(CgiWebClient commandExecutor, RequestSettings requestSettings, WebRequestData queryData)
+    {
+        var request = WebRequestFactory.CreatePutRequest(requestSettings);
+        return ExecuteRequestBytes(commandExecutor, request, queryData);
     }
 
     public static string ExecutePostRequest(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query, WebRequestData queryData)
@@ -73,9 +89,51 @@
         return ExecuteRequest(commandExecutor, request, data);
     }
 
+    /// <summary>
+    /// The POST variants for binary answers, which would not survive being read as text.
+    /// A string body is sent just as ExecutePostRequest sends it.
+    /// </summary>
+    public static byte[] ExecutePostRequestBytes(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query, string postData)
+    {
+        return ExecutePostRequestBytes(commandExecutor, connectionParameters, query, new WebRequestData(postData));
+    }
+
+    public static byte[] ExecutePostRequestBytes(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query, WebRequestData queryData)
+    {
+        var requestSettings = new RequestSettings(connectionParameters, query);
+        return ExecutePostRequestBodyBytes(commandExecutor, requestSettings, queryData);
+    }
+
+    public static byte[] ExecutePostRequestBodyBytes(CgiWebClient commandExecutor, RequestSettings requestSettings, WebRequestData queryData)
+    {
+        var request = WebRequestFactory.CreatePostRequest(requestSettings);
+        return ExecuteRequestBytes(commandExecutor, request, queryData);
+    }
+
     public static Stream ExecutePutRequestStream(CgiWebClient commandExecutor, RequestSettings requestSettings, WebRequestData queryData)
     {
         var request = WebRequestFactory.CreatePutRequest(requestSettings);
+        return ExecuteRequestWithStreamResult(commandExecutor, request, queryData);
+    }
+
+    /// <summary>
+    /// The POST variants for long answers, read while they arrive. The caller has to dispose the
+    /// returned stream. A string body is sent just as ExecutePostRequest sends it.
+    /// </summary>
+    public static Stream ExecutePostRequestStream(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query, string postData)
+    {
+        return ExecutePostRequestStream(commandExecutor, connectionParameters, query, new WebRequestData(postData));
+    }
+
+    public static Stream ExecutePostRequestStream(CgiWebClient commandExecutor, ConnectionParameters connectionParameters, string query, WebRequestData queryData)
+    {
+        var requestSettings = new RequestSettings(connectionParameters, query);
+        return ExecutePostRequestBodyStream(commandExecutor, requestSettings, queryData);
+    }
+
+    public static Stream ExecutePostRequestBodyStream(CgiWebClient commandExecutor, RequestSettings requestSettings, WebRequestData queryData)
+    {
+        var request = WebRequestFactory.CreatePostRequest(requestSettings);
         return ExecuteRequestWithStreamResult(commandExecutor, request, queryData);
     }
 
